An operator who is interrupted during a waiting step cannot hold the test. The step time keeps running, the countdown runs out, and the interruption is recorded as part of the step's duration. We want to be able to pause and resume such a step. Its time and any request to continue should wait, pressure should stay applied, and the total time spent paused should be readable. Steps that record or integrate must not be pausable, because their measurements cannot wait. Step times should also stop depending on the system clock, which can be changed mid-test.

A test step is timed by remembering the wall clock at entry in lastStart and subtracting it from DateTime.Now whenever a time is needed. UpdateTime does this for the display, and TransitionSteps does it for the duration it hands to Done. Both answers mean "how long ago did we enter this step", and nothing in them can express that part of that time should not count.

The only influences from outside are MarkForContinue, which asks for the next step, and Abort, which ends the test. Somebody called away during a preparation step therefore has two poor choices: let the countdown run out while nobody is ready, or throw the test away. In the first case the interruption also goes into the timings as if it belonged to the step, and the comment in TransitionSteps says the next step's countdown is evaluated from those timings. One interruption can therefore distort a later step too.

Take a 30 s countdown with an interruption starting 12 s in and lasting 60 s. Under the present lines runningTime is 72 s afterwards, which compares greater than the countdown, so the display has left the countdown behind and the timeout has fired. If the operator continues 15 s later, Done receives 87 s. With the step held, runningTime is still 12 s after the interruption, 18 s remain on the display, and Done receives 27 s.

The wall clock has a second weakness in the same subtraction. DateTime.Now is local time, so a clock correction or a daylight saving change moves it. Suppose the clock goes back one hour and we look 10 s into that 30 s step. The difference is minus 3590 s, it does not exceed the countdown, and the remaining time comes out as 3620 s. A monotonic source gives 10 s elapsed and 20 s left.

One way to pause is to keep lastStart and push it forward by the length of the pause on resuming. That works only after the fact: while the pause lasts, UpdateTime would still see time passing and would need its own special case, and the clock-change problem would remain. A Stopwatch that can be stopped and started solves both. Its Elapsed simply stands still while it is stopped, so UpdateTime needs no notion of pausing at all, and a countdown cannot expire during a pause.

The transition needs some care. Today one value, now, closes the old step and opens the new one, so whatever Done costs is charged to the next step. I keep that property by reading Elapsed and calling Restart straight after it, before Done runs. Restarting after Done would silently drop that time from both steps. On the first transition there is no current step, so the zero reading is never used and the clock simply starts.

Not every step should be pausable. An integrating step relies on the gas flow integral, and I see no sign of a way to hold it, so it would probably go on accumulating while the step clock stood still. A recording step has a similar conflict, because its series of values would cover more time than the duration noted for it. I therefore allow a pause only when the current step's description has neither IsRecording nor IsIntegrating set. The time worth protecting is in the waiting steps anyway, and the measuring part of a test stays as strict as it is.

The pressure stays as it is during a pause. Releasing it would undo the conditioning the step exists for, and resuming would then have to decide how much of the step to repeat. Measurement snapshots also go on, because Poll still updates the current step as before; the supervisor's values remain real whether or not the step clock runs. So Pause holds the step's time and its end, and leaves the hardware alone.

A request to continue that arrives during a pause could be dropped, could end the pause, or could wait. Dropping it loses an operator's input without a word. Letting it end the pause means the setpoint can change while the test is supposed to be held, which defeats the purpose. I let it wait: Poll returns true without a transition while IsPaused holds, markForContinue keeps its value, and the first Poll after Resume moves on. The same rule covers a continue made just before Pause but not yet polled.

Since the durations given to Done no longer contain the pauses, they no longer add up to the real length of the test. That difference should not vanish, so a second Stopwatch runs during pauses and accumulates over the whole test, readable as PausedTime. It also serves as the state itself: IsPaused is true exactly while that clock runs, so there is no separate flag that could disagree with it.

Pause and Resume return whether they changed anything. Pausing before the first Poll, after the end, in a measuring step or a second time gives false and leaves everything alone, as does resuming a test that is not paused. CanPause exposes the same condition, so a button can be disabled rather than fail when pressed. Abort has to work from a paused state as well. It stops the pause clock, so an aborted test no longer claims to be paused, its PausedTime stops growing, and a late Resume has no effect. Its release of the pressure and its final event stay as they are.

I do not announce pauses on the event bus. Whoever calls Pause learns the outcome from its return value, and IsPaused is there for anyone else. A new event would need a type of its own and subscribers to go with it, which can follow if a second listener turns up. The time display goes quiet by itself, because an unchanged elapsed time gives an unchanged text.

On threading, Pause and Resume act at once, as Abort already does, rather than leaving a mark for Poll to pick up. That keeps the held time exact instead of rounding it to the polling rhythm. It does assume that they are called from the same thread as Poll, which is probably the case for the existing controls but still has to be checked before a pause button is wired up. Callers that never pause see the same sequence of steps as before.

Tests should pin down several things. A waiting step paused past its countdown publishes no timeout and reports a duration without the pause. A continue requested during a pause leaves the step in place until the first Poll after Resume. Recording and integrating steps refuse to pause, and so does a test that has not started or has ended. Aborting while paused leaves IsPaused false and PausedTime constant. Short real waits with generous margins are enough, since the interesting differences are between time that counts and time that does not.

@@ -4,7 +4,9 @@
  * called, TransitionSteps closes the current step, moves to the next, sets the supervisor's
  * nominal pressure from it and publishes step, start and finish events. The first Poll moves from
  * index -1 into step 0, because markForContinue starts true. Steps only advance on continue; a
- * countdown only drives the display and a TimeoutHit event.
+ * countdown only drives the display and a TimeoutHit event. Pause holds the clock of a step that
+ * neither records nor integrates, and with it the countdown and any pending continue, until
+ * Resume; pressure and snapshots go on meanwhile.
  */
 using Optional;
 using Optional.Unsafe;
@@ -12,6 +14,7 @@
 using BrilaRex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BrilaRex.Extensions;
 
@@ -30,7 +33,15 @@
         /// </summary>
         private int currentStep;
         private bool markForContinue;
-        private DateTime lastStart;
+        /// <summary>
+        /// Time spent in the current step without pauses. Independent of changes to the system
+        /// clock.
+        /// </summary>
+        private readonly Stopwatch stepClock;
+        /// <summary>
+        /// Runs exactly while the test is paused and adds up all pauses of the test.
+        /// </summary>
+        private readonly Stopwatch pauseClock;
         private bool timeoutHit;
         /// <summary>
         /// None shows elapsed time; Some shows the time remaining.
@@ -53,7 +64,8 @@
 
             currentStep = -1;
             markForContinue = true;
-            lastStart = default;
+            stepClock = new Stopwatch();
+            pauseClock = new Stopwatch();
             timeoutHit = false;
             countDown = Option.None<TimeSpan>();
             timings = new TestTimings();
@@ -62,19 +74,89 @@
             aborted = false;
         }
 
+        /// <summary>
+        /// Requests the next step for the next Poll or, while paused, for the first Poll after
+        /// Resume.
+        /// </summary>
         public void MarkForContinue()
         {
             markForContinue = true;
+        }
+
+        public bool IsPaused
+        {
+            get { return pauseClock.IsRunning; }
+        }
+
+        /// <summary>
+        /// Total time spent paused during this test, including a pause that is still going on. It
+        /// is not part of the step durations.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { return pauseClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Only a running step that neither records nor integrates can be paused, since the
+        /// measurements of the others would go on without the step clock.
+        /// </summary>
+        public bool CanPause
+        {
+            get
+            {
+                if (IsFinished() || IsPaused)
+                {
+                    return false;
+                }
+
+                return GetCurrentStep()
+                    .Map(x => !x.Description.IsRecording && !x.Description.IsIntegrating)
+                    .ValueOr(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the time of the current step and keeps the test in it until Resume. The pressure
+        /// stays applied. Returns false and changes nothing when CanPause is false.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!CanPause)
+            {
+                return false;
+            }
+
+            stepClock.Stop();
+            pauseClock.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the time of the current step run on from where Pause held it. Returns false and
+        /// changes nothing when the test is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+
+            pauseClock.Stop();
+            stepClock.Start();
+            return true;
         }
 
         /// <summary>
         /// Releases the pressure as the end of a test does, then publishes a TestFinished with no
         /// flow integral and the aborted flag set. From here on IsFinished is true, so Poll returns
-        /// false.
+        /// false. A pause ends with the test.
         /// </summary>
         public void Abort()
         {
             aborted = true;
+            pauseClock.Stop();
             supervisor.NominalPressure = Option.None<PressureSetup>();
             eventBus.Publish(new TestFinished(timings, steps, null, true));
         }
@@ -116,12 +198,13 @@
         /// <summary>
         /// With a countdown, the remaining time is shown until it runs out, then the full elapsed
         /// time with a warning and one TimeoutHit per step. For a 30 s countdown, 12 s in shows 18
-        /// s, and 35 s in shows 35 s with a warning.
+        /// s, and 35 s in shows 35 s with a warning. Paused time does not count, so the display
+        /// stands still during a pause.
         /// </summary>
         private void UpdateTime(TestStep step)
         {
             bool warn = false;
-            var runningTime = DateTime.Now - lastStart;
+            var runningTime = stepClock.Elapsed;
             countDown.MatchSome(countDown =>
             {
                 if (runningTime.CompareTo(countDown) > 0)
@@ -206,15 +289,16 @@
 
         private bool TransitionSteps()
         {
-            var now = DateTime.Now;
+            // Read and restarted together, so the time Done takes counts for the next step.
+            var elapsed = stepClock.Elapsed;
+            stepClock.Restart();
             var current = GetCurrentStep();
-            // Done runs before advancing, with the step's duration, so timings already hold that
-            // duration when the next step's countdown is evaluated from them.
-            current.MatchSome(previous => previous.Done(timings, now - lastStart));
+            // Done runs before advancing, with the step's duration without pauses, so timings
+            // already hold that duration when the next step's countdown is evaluated from them.
+            current.MatchSome(previous => previous.Done(timings, elapsed));
 
             currentStep++;
             markForContinue = false;
-            lastStart = now;
             timeoutHit = false;
             var next = GetCurrentStep();
             RecordForTransition(current.Map(x => x.Description), next.Map(x => x.Description));
@@ -287,7 +371,8 @@
                 UpdateStep(current);
             });
 
-            if (!markForContinue)
+            // A continue requested during a pause stays pending until the test is resumed.
+            if (!markForContinue || IsPaused)
             {
                 return true;
             }
